When only one blessing is left, the right-hand panel on the prestige screen shows "No more blessings available", yet it can still be highlighted as the player's choice. Clicking it, or arriving with the right panel remembered from an earlier visit, leaves the empty panel lit and the real blessing dimmed. The player is led to believe that nothing will be granted. An empty right panel should never be the selected one. The selection should fall back to the left, and the empty panel should look clearly unavailable rather than merely unselected.

Today the screen fills both panels once in Start and repaints the highlight whenever `updateBenefitToggleButtons` is raised. `setBenefitSelectButtonStatus` looks only at the static `selectedBlessing`. Full white goes to the chosen side and 60% grey to the other. Nothing connects that choice to what the panels contain. When `getAvailableBlessings` yields a first blessing but -1 for the second, the right panel gets the "No more blessings available" text, and it can still be the white one.

There are two ways to reach that state. The button controller sets `selectedBlessing` to true and raises the repaint flag when the right panel is clicked, with no check of availability. Because `selectedBlessing` is static, a right-hand choice made on an earlier visit also carries over into a later visit that has only one blessing left. That cross-visit memory is deliberate, but it was never meant to point at an empty slot.

For example, take blessings 1 to 38 unlocked and 39 free. `availBlessing1` is 39 and `availBlessing2` is -1. If `selectedBlessing` is true from before, the current lines paint the right panel white over the "no more blessings" message and the left panel, which holds blessing 39, at 60% grey. With the change, `selectedBlessing` is forced to false on the first repaint. The left panel is white, and the right panel sits at 30% grey. A second case has 1 and 3 unlocked, which gives 2 and 4. Both slots are real, so nothing differs from today: either side can be chosen, and the colours are the usual white and 60% grey.

I keep a private `secondBlessingAvailable` flag. It is set from `availBlessing2 != -1` right after `getAvailableBlessings` runs in `setPrestigeBenefitText`. Start already fills the text before painting the highlight, so the flag is ready for the first repaint. The blessings do not change while the scene is open, so computing it once is enough. I considered calling `getAvailableBlessings` again inside the repaint. That would repeat a chain of 39 checks and one of 38 on every click for an answer that cannot change.

The fallback lives in `setBenefitSelectButtonStatus` itself, not in Update. That way it covers both entry paths, the first paint from Start and every click-driven repaint, in one place. A click on the empty right panel still sets `selectedBlessing` to true for the rest of that frame. The next Update sees the flag, repaints, and puts the choice back to false. The button controller probably reads `selectedBlessing` together with `getAvailableBlessings` when the player confirms. Resetting the static value, rather than only drawing the left panel white, means that later read will point at slot one. I would prefer not to touch the button controller at all, and this keeps the fix in the scene that owns the panels.

One edge case is when no blessing is left at all. Both slots are -1, so `secondBlessingAvailable` is false, the left panel is forced as the choice, and the right one goes to 30% grey. Both panels show the same "prestiged" message, so the darker right panel is harmless and consistent with "nothing to pick there". A side effect is that forcing false overwrites the remembered right-hand choice. A later visit with two blessings will therefore open on the left. That seems correct, because the old choice referred to a slot that no longer existed.

Several comments have to follow the new behaviour. The summary on `selectedBlessing` now notes the fallback. The colour comment mentions the third, darker shade. The comment in Update, which promises one recolour per click, gains a sentence saying that the repaint also undoes a click on an empty right panel. The text of the panels, the event multiplier line and `getAvailableBlessings` stay as they are. Callers that use `getAvailableBlessings` get exactly what they got before.

A test should pin down three things. First, with blessings 1 to 38 unlocked and `selectedBlessing` preset to true, Start leaves `selectedBlessing` false and paints the right panel at 0.3 grey. Second, with 1 and 3 unlocked, setting `selectedBlessing` true and raising `updateBenefitToggleButtons` leaves it true and paints the right panel white. Third, with everything unlocked, `selectedBlessing` ends false whatever it was set to beforehand.

@@ -21,9 +21,16 @@
 
 	/// <summary>
 	/// False means the left benefit and true the right. Being static, the choice keeps its value
-	/// across scene loads, so the scene can open with the right panel already highlighted.
+	/// across scene loads, so the scene can open with the right panel already highlighted, unless
+	/// the right panel has no blessing to offer, in which case the choice falls back to the left.
 	/// </summary>
 	public static bool selectedBlessing = false;
+
+	/// <summary>
+	/// Whether the right panel holds a real blessing rather than the "none left" message. Filled
+	/// in together with the panel text, and read whenever the highlight is repainted.
+	/// </summary>
+	bool secondBlessingAvailable = false;
 	
 	/// <summary>
 	/// Text is filled once, since the available blessings do not change while this scene is open.
@@ -36,7 +43,8 @@
 
 	void Update(){
 		// The flag is cleared only after the repaint, so one button click causes exactly one
-		// recolour.
+		// recolour. A click on an empty right panel is undone by that repaint, which puts the
+		// choice back on the left.
 		if (updateBenefitToggleButtons){
 			setBenefitSelectButtonStatus();
 			updateBenefitToggleButtons = false;
@@ -47,6 +55,9 @@
 		int availBlessing1 = -1;
 		int availBlessing2 = -1;
 		getAvailableBlessings(out availBlessing1, out availBlessing2);
+		// Slot two decides whether the right panel may be chosen. When no blessing is left at all
+		// this is false too, and the left panel stays the choice.
+		secondBlessingAvailable = availBlessing2 != -1;
 
 		// Because slot two is filled only when slot one is, this test is in effect whether any
 		// blessing is left.
@@ -76,13 +87,25 @@
 	}
 
 	void setBenefitSelectButtonStatus(){
+		// An empty right panel cannot be the choice, whatever was remembered from an earlier visit
+		// or set by a click on it since the last repaint.
+		if (!secondBlessingAvailable){
+			selectedBlessing = false;
+		}
+
 		Color colourActive = new Color(1f, 1f, 1f);
-		// The chosen panel stays at full white, and the other is dimmed to 60% grey.
+		// The chosen panel stays at full white, and the other is dimmed to 60% grey. An empty right
+		// panel is dimmed further, to 30% grey, so it reads as unavailable rather than unchosen.
 		Color colourNotActive = new Color(0.6f, 0.6f, 0.6f);
+		Color colourUnavailable = new Color(0.3f, 0.3f, 0.3f);
 
 		if (!selectedBlessing){
 			benefit01PanelObject.GetComponent<Image>().color = colourActive;
-			benefit02PanelObject.GetComponent<Image>().color = colourNotActive;
+			if (secondBlessingAvailable){
+				benefit02PanelObject.GetComponent<Image>().color = colourNotActive;
+			} else {
+				benefit02PanelObject.GetComponent<Image>().color = colourUnavailable;
+			}
 		} else {
 			benefit01PanelObject.GetComponent<Image>().color = colourNotActive;
 			benefit02PanelObject.GetComponent<Image>().color = colourActive;
